The default system manager assemblies and the default cultures are plain fixed lists, but today they are buried in procedural code. The assembly names are added one by one inside a locked, lazily filled property, the cultures come from nine nearly identical calls, and the class remarks repeat both lists in prose. Anyone changing a default has to find it among the mechanics and then correct the remarks too. Each list should be stated once, as data that can be read at a glance. Both properties must keep returning the same entries in the same order.

This class supplies two sets of defaults: the names of the system manager assemblies and the installed cultures. Both are known when the code is written. What I find awkward is that neither is written as a list. Each is the outcome of running statements, so a maintainer has to read through control flow to learn what are really just seven strings and nine culture names.

The assembly property is the clearer case. Its getter takes a lock on the class's own Type object, checks __managerAssemblies for null, creates a List<String>, calls Add seven times, converts the list to an array, stores it and returns it. Nothing in that sequence depends on the machine, on a setting or on a caller. The lock and the null check protect work that does not need to happen at run time at all. The lock object is also a poor one, because any code that can reach the type can lock on the same Type object.

I therefore give __managerAssemblies its seven names directly in the field initializer and reduce the getter to a return statement. The runtime guarantees that static field initializers run once, and that the field is filled before any read of it succeeds, so two threads reading the property for the first time still get one complete array. I mark the field readonly, since nothing needs to assign it after initialization. That also makes it plain that the reference never changes.

The cultures need slightly different treatment. The getter calls AddSupportedCulture nine times, and only the name differs between the calls. The repeated part is the call, and the data is the name, so I put the nine names into a static array called __cultureNames and loop over it with one call to AddSupportedCulture. The order of the array is the order of today's calls, from en-US to pt-PT.

I considered turning the installed cultures into an initialized field as well, so that both properties would look alike. I decide against it because the two lists are not the same kind of thing. The culture names are constant, but the CultureInfo objects have to be created on the device, and the class remarks say that only the available ones are included. Creating them is real work with a result that varies, so the existing null check on __installedCultures still has a purpose. Leaving it also means that code which only asks for the assembly names does not trigger the creation of cultures.

Another option is one shared helper that builds both arrays. It would have to cover a list of strings that needs no processing and a list of names that must be turned into objects, so it would add an abstraction with only one real user. An array and a short loop are easier to follow.

The class remarks are the third place where the lists live. They spell out the assemblies and all nine cultures in prose, which is correct today but has to be maintained by hand. I make them refer to DefaultSystemManagerAssemblies and DefaultCultures instead. The cost is that someone reading only the generated documentation no longer sees the individual names there. I accept that, because a stale list in the documentation is worse than a pointer to the property that holds the real one. The qualification that cultures are included only as far as the device has them is worth keeping, so it moves to the summary of DefaultCultures. That summary currently reads "supported the installation", which is not a complete phrase anyway.

For the assembly property, take two reads in a row. Under the present lines the first read finds __managerAssemblies null, builds an array of seven names and returns it, and the second read returns that same array. Under the new lines the array already exists when the first read happens, and both reads return it. The contents, the length of seven and the shared reference are the same. A caller that writes into the returned array affects later readers today, and that remains so; returning a copy would be a different decision and does not belong here.

For the cultures, suppose a device has every listed culture except ko-KR. The present lines call AddSupportedCulture with en-US, ja-JP, zh-CN, ko-KR and so on through pt-PT. The loop passes the same nine names to the same method in the same sequence. If AddSupportedCulture leaves out an unavailable culture, as the remarks suggest it does, the result is eight cultures with de-DE directly after zh-CN, both before and after. With all nine available, the array has nine entries, and the first is en-US.

Maintenance is where the difference shows. Adding a tenth culture today means writing another AddSupportedCulture call and also extending the sentence in the class remarks. Afterwards it means one more string in __cultureNames. Adding an assembly likewise becomes one more string in __managerAssemblies, with no documentation to correct.

A test should pin the exact sequence of the seven assembly names and check that two reads of DefaultSystemManagerAssemblies return the same array instance. For DefaultCultures, the set depends on the device, so the test should check that the returned names form a subsequence of the nine expected names in their fixed order, rather than demand all nine. It should also check that repeated reads return the same instance. Those checks cover the order of the entries and the shared array instance that a caller of the two properties can observe.

@@ -7,13 +7,33 @@
 	/// <summary>
 	/// Defines a built-in implementation of the required configuration objects.
 	/// </summary>
-	/// <remarks>The default settings list the system manager assemblies for InSight, Intellect, VisionView, DataMan,
-	/// Checker, CioMicro and a test system, and the cultures en-US, ja-JP, zh-CN, ko-KR, de-DE, es-ES, fr-FR, it-IT
-	/// and pt-PT, as far as they are available on the device.
+	/// <remarks>The default settings use the system manager assemblies returned by
+	/// <see cref="DefaultSystemManagerAssemblies"/> and the cultures returned by <see cref="DefaultCultures"/>.
 	/// </remarks>
 	public class TelvarenDefaultPropertyConfiguration : TelvarenPropertyConfiguration
 	{
-		private static string[] __managerAssemblies;
+		private static readonly string[] __managerAssemblies = new string[]
+		{
+			"Cognex.Telvaren.InSight",
+			"Cognex.Telvaren.Intellect",
+			"Cognex.Telvaren.VisionView",
+			"Cognex.Telvaren.DataMan",
+			"Cognex.Telvaren.Checker",
+			"Cognex.Telvaren.CioMicro",
+			"Cognex.Telvaren.TestSystem"
+		};
+		private static readonly string[] __cultureNames = new string[]
+		{
+			"en-US",
+			"ja-JP",
+			"zh-CN",
+			"ko-KR",
+			"de-DE",
+			"es-ES",
+			"fr-FR",
+			"it-IT",
+			"pt-PT"
+		};
 		private static CultureInfo[] __installedCultures;
 		private static string __adapterFolder = "Adapters";
 		private static string __systemSystemManager = "Cognex.Telvaren.Core.TelvarenSystemManager";
@@ -26,29 +46,12 @@
 		{
 			get
 			{
-				lock( typeof( TelvarenDefaultPropertyConfiguration ) )
-				{
-					if( __managerAssemblies == null )
-					{
-						List<String> assemblies = new List<String>();
-
-						assemblies.Add( "Cognex.Telvaren.InSight" );
-						assemblies.Add( "Cognex.Telvaren.Intellect" );
-						assemblies.Add( "Cognex.Telvaren.VisionView" );
-						assemblies.Add( "Cognex.Telvaren.DataMan" );
-						assemblies.Add( "Cognex.Telvaren.Checker" );
-						assemblies.Add( "Cognex.Telvaren.CioMicro" );
-						assemblies.Add( "Cognex.Telvaren.TestSystem" );
-
-						__managerAssemblies = assemblies.ToArray();
-					}
-					return __managerAssemblies;
-				}
+				return __managerAssemblies;
 			}
 		}
 
 		/// <summary>
-		/// Gets the default cultures supported the installation.
+		/// Gets the default cultures, as far as they are available on the device.
 		/// </summary>
 		/// <value>The default cultures.</value>
 		public static CultureInfo[] DefaultCultures
@@ -60,15 +63,10 @@
 					if( __installedCultures == null )
 					{
 						List<CultureInfo> cultures = new List<CultureInfo>();
-						AddSupportedCulture( cultures, "en-US" );
-						AddSupportedCulture( cultures, "ja-JP" );
-						AddSupportedCulture( cultures, "zh-CN" );
-						AddSupportedCulture( cultures, "ko-KR" );
-						AddSupportedCulture( cultures, "de-DE" );
-						AddSupportedCulture( cultures, "es-ES" );
-						AddSupportedCulture( cultures, "fr-FR" );
-						AddSupportedCulture( cultures, "it-IT" );
-						AddSupportedCulture( cultures, "pt-PT" );
+						foreach( string name in __cultureNames )
+						{
+							AddSupportedCulture( cultures, name );
+						}
 						__installedCultures = cultures.ToArray();
 					}
 				}
